GetWallTile works out which wall tile of a room sits at a given grid cell and side, then throws the result away, so callers get nothing back. It should hand back that tile, or null when there is none, so door and wall code can use it.

Right now GetWallTile does all the lookup work. It takes the wall container from linkedRM and picks the child container for the requested side ("WallContainerSouth", "WallContainerWest", "WallContainerNorth" or "WallContainerEast"). It then turns the absolute grid cell (x, y) into an index along that wall. At the end it checks that the container exists and that the index is inside its child range, and fetches the child into a local `tile`. The method is declared void, though, so the only effect of the call is the work spent. `tile` is a dead local, and a caller has no way to get at the tile it asked for. That is the bug: the method's whole purpose is to find a tile, and it never delivers one.

The smallest fix that keeps the method's name and arguments is to return the Transform. The early exit for a missing container or an out-of-range index returns null instead of plain `return`. I considered having the method act on the tile itself, for example hiding it or swapping it for a door. But PopulateTiles and InstantiateRealDoors exist for that kind of work, and a lookup that does one thing is easier to combine with them. Going from void to Transform is source-compatible: any statement-style call still compiles and simply ignores the result.

For an example, take a room with bounds starting at (16, 24) and size (32, 24), with x = 3, y = 3. Then start is (2, 3), rectPos is (1, 0) and rectSize is (4, 3). For SOUTH the index is 1, so the new code returns child 1 of WallContainerSouth, where today nothing is returned. For NORTH the index is (int)(4 − 1) − 1 = 2, which gives child 2. If a side had only two children, index 2 fails the `index > childCount - 1` check and the caller gets null.

The index arithmetic and the bounds check stay as they are, so which tile is chosen does not change. A test should build a wall container with a known number of children on each side. It should check that each direction returns the expected child, and that an unknown direction, which leaves parent null, and an out-of-range cell both return null.

@@ -65,7 +65,14 @@
             }
         }
 
-        public void GetWallTile(int from, int x, int y)
+        /// <summary>
+        /// Finds the wall tile on the given side of this room at the grid cell (x, y).
+        /// </summary>
+        /// <param name="from">The side of the room, one of the LevelDirection values.</param>
+        /// <param name="x">Grid x of the cell.</param>
+        /// <param name="y">Grid y of the cell.</param>
+        /// <returns>The tile's transform, or null if the side has no container or the cell is outside it.</returns>
+        public Transform GetWallTile(int from, int x, int y)
         {
             Transform wallContainerParent = linkedRM.wallsContainer.transform;
             Transform parent = null;
@@ -96,8 +103,8 @@
             }
 
             if (parent == null || index < 0 || index > parent.transform.childCount-1)
-                return;
-            Transform tile = parent.transform.GetChild(index);
+                return null;
+            return parent.transform.GetChild(index);
         }
 
         public void PopulateTiles(GameObject botTile, GameObject midTile, GameObject topTile)
